When a key is sent with an undefined KeyType, the error only gets the validation library's stock text, which never says which types are allowed. The message should list the accepted key types with their numeric values and show the value received, so API clients can correct the request themselves.

The rule on KeyType calls IsInEnum and sets ErrorCodes.InvalidArgument, but it gives no message of its own. What a client reads is therefore whatever FluentValidation supplies by default: it says that the value does not fit, not which values would. The comment above the rule notes that the failing case is an undefined numeric KeyType, so the sender most likely has a wrong number and needs the right ones. Names alone would not settle that, which is why I want each member shown as its name together with its number.

I build the list from WebAPIKeyType itself instead of typing the names into the message. A hand-written list would go stale as soon as a member is added, while IsInEnum would already accept the new one. Reading the enum keeps the text and the check in step. The list cannot change while the process runs, so a private static string on the validator is enough, and the parameterless constructor stays as it is. PersonDtoValidator creates this validator with no arguments, and that keeps working.

Take a KeyType of 99, assuming no member has that number. Under the present lines it fails with InvalidArgument and the stock text. Under the new lines it fails with the same code, and the message starts with "[KeyType] must be one of:", goes on with every member in the form name=number, and ends with "Received 99." A defined member passes IsInEnum before and after, so it never produces this text. The caller-visible difference is the wording of this one failure; a client that compares the old text literally would notice, though the error code is the sounder thing to match on.

The received value has to come from FluentValidation's PropertyValue placeholder, so its braces are doubled inside the interpolated string, while the list is filled in directly. A test should pin down that an undefined number still yields InvalidArgument, that the message contains the name and number of every member of WebAPIKeyType, and that it contains the number sent. Looping over the enum in that test avoids repeating its members there.

@@ -15,6 +15,15 @@
     public class KeyDtoValidator : WebAPIValidator<IKeyDto>
     {
         /// <summary>
+        /// Every defined key type as name=number, separated by commas. It is read from the enum, so
+        /// it always matches what the KeyType rule accepts.
+        /// </summary>
+        private static readonly string AcceptedKeyTypes = string.Join(", ",
+            System.Array.ConvertAll(
+                (WebAPIKeyType[])System.Enum.GetValues(typeof(WebAPIKeyType)),
+                keyType => $"{keyType}={keyType:D}"));
+
+        /// <summary>
         /// ASCII data is limited only by its length, from 0 to 12, so any characters pass; a
         /// 13-character value fails with InvalidLength and the message reports 13 as the received
         /// length.
@@ -22,9 +31,12 @@
         public KeyDtoValidator() : base()
         {
             // An undefined numeric KeyType fails here with InvalidArgument, and it equals none of
-            // the types tested below, so its Data gets no check at all.
+            // the types tested below, so its Data gets no check at all. The message lists the
+            // accepted types with their numbers, because the sender may know only the number.
             RuleFor(x => x.KeyType)
                 .IsInEnum()
+                .WithMessage($"[{nameof(IKeyDto.KeyType)}] must be one of: {AcceptedKeyTypes}." +
+                $" Received {{PropertyValue}}.")
                 .WithErrorCode(ErrorCodes.InvalidArgument);
 
             /**************************************************************
